A bush ignores GeddyBullet and HeroSpinAttack hits whenever it is already shaking, whatever made it shake. If other code has just asked the bush to shake, a hit that lands during that wobble is swallowed: no rustle, no sound, no leaves, and any flies stay put. To the player the attack simply fails to register. A hit that lands during a shake no hit caused should get the full response. Once a hit has had its response, further hits during that same shake must still do nothing, so one attack cannot spray leaves repeatedly.

The bush has one shaker and two ways to set it going. The public Shake method calls shaker.SetShakeAmount(3f, 0), and the hit branch in bulletDamage makes exactly the same call after StirBush. The hit branch first checks that shaker.Shaking is false, and if it is true the whole response is skipped. That check is meant to allow one leaf burst per shake, as its comment says, but it reads a state that both paths write. It cannot tell a shake that already paid out a burst from one that never did.

The consequence follows directly. Someone calls Shake, the shaker reports that it is shaking, and a HeroSpinAttack arrives before it settles. The branch does nothing at all: StirBush is not called, so there is no sound, no restarted rustle and no scattering of flies, and the leaf loop is never reached. What is lost is the bush's entire reaction, not just a cosmetic second shake. How often this shows in play depends on who calls Shake. I know that ShrubberyFlyMovement fetches a ShrubberyMovement from a sprite, so flies and bushes do interact, and it is probably one of the callers, but that still has to be checked.

What the guard really needs to know is whether the current shake was started by a hit. I keep that as one private bool, shakeStartedByHit, beside the shaker. A hit is held back only when the shaker is shaking and that bool is true. The hit path sets it just before it starts the shake, and Shake clears it when it starts a fresh one.

Take the failing case with values. Shake has been called, so Shaking is true and the bool is false. Under the present lines the test !shaker.Shaking is false and nothing happens. Under the new lines, true and false gives false, so the early return is not taken: StirBush runs, the bool becomes true, the shake is set to 3f again and eight leaves are tried. If the same attack reports another hit while the shaker is still going, both halves are true and the method returns at once. That is the one-burst rule the present code already enforces for hits on a bush at rest.

The clearing in Shake matters for a slower sequence. A hit lands, its shake settles, and nothing resets the bool, so it is still true. Later Shake is called and then another hit arrives. Without the clearing, the stale value would make the new shake look like a hit's shake, and the old fault would return for every bush that had been hit once. Because Shake looks at shaker.Shaking before it starts, it sees that the earlier shake is over and drops the mark.

The opposite order needs a decision too. If Shake is called while a hit's shake is still running, I leave the bool alone. Clearing it there would let the remaining hits of one spin attack produce a second burst merely because something else shook the bush midway. The cost is that the hold lasts until the combined shake settles, so a new hit in that tail is still ignored, just as it is today. I prefer that to leaking extra bursts, and the summary on Shake states it.

I considered other ways to separate the two. A second ShakerMovement for hits would give each path its own state, but then two shakers would act on the same sprite, and I would have to establish how their offsets combine. Resetting the bool from the per-tick Update would also work, but it makes the result depend on when the update runs relative to the hit. Dropping the guard altogether is clearly wrong, since an attack that reports several hits would burst on each of them. Comparing at the two places that start a shake is enough, and it adds nothing to the per-tick work.

I also move the hit response out of the nested switch into its own method, HitBush. The guard, the mark and the shake call have to agree with each other, and they are easier to keep in step as a short method with an early return than five levels deep inside bulletDamage. The leaf placement moves with them as it stands: the angle is still 225 plus a random share of 90, the displacement still reaches up to 32f, and a leaf with no value from PlaceParticle is still skipped. Both bullet types keep sharing one path, and the signatures of Shake and bulletDamage do not change.

For a bush at rest, a hit behaves as before, because with Shaking false the guard passes whatever the bool says. Shake on its own still only shakes. The one thing a caller can notice is that calling Shake on a settled bush no longer blocks the next hit. The opening comment of the file describes bulletDamage, so I extend it to state that rule.

A test should pin down four orders of events: a hit at rest gives one response; a second hit during that shake gives none; Shake followed by a hit gives a response, followed by none for the next hit; and a hit, a settled shaker, Shake and another hit gives a response again. A fifth case, Shake called during a hit's shake, should confirm that the hold stays in place. Since leaf angles and distances are random, the checks should count responses rather than compare positions.

@@ -4,7 +4,8 @@
  * level.sharedPools and a resting animation frame, then adds the bush to the level's enemy list as
  * an IShootable. Update tests overlap with the hero each tick. StirBush plays a sound, restarts
  * the rustle and scatters any flies, optionally toward another named bush. bulletDamage adds a
- * shake and a leaf burst for two bullet types.
+ * shake and a leaf burst for two bullet types, once per shake that a hit started. A shake that
+ * Shake started on a resting bush does not hold back a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		List<ShrubberyFlyMovement> flyList;
 		string nextBushName;
 		ShakerMovement shaker;
+		// Tells a hit's shake from one started by Shake. Only meaningful while the shaker is shaking.
+		bool shakeStartedByHit;
 		readonly Pool<ReuseSprite> leafParticles;
 
 		public bool IgnoreAim
@@ -101,8 +104,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shakes the bush without stirring it. If a hit's shake is still running, further hits stay
+		/// held back until the shaker settles.
+		/// </summary>
 		public void Shake()
 		{
+			if (!shaker.Shaking)
+			{
+				shakeStartedByHit = false;
+			}
 			shaker.SetShakeAmount(3f, 0);
 		}
 
@@ -180,6 +191,36 @@
 			}
 		}
 
+		void HitBush()
+		{
+			// Hits that arrive while an earlier hit's shake is still going do nothing, which allows
+			// at most one leaf burst per such shake. A shake started by Shake does not count.
+			if (shaker.Shaking && shakeStartedByHit)
+			{
+				return;
+			}
+
+			StirBush();
+
+			shakeStartedByHit = true;
+			shaker.SetShakeAmount(3f, 0);
+
+			for (var i = 0; i < 8; i++)
+			{
+				// Eight leaves are tried, each at 225 degrees plus a random share of 90 and up to
+				// 32 units from the center. When PlaceParticle returns no value, that leaf is
+				// skipped.
+				var rad = Utility.ToRadians(225 + Utility.Randomize(90));
+				var displacement = self.CenterPos + Geometry.ToVector(Utility.Randomize(32f), rad);
+				var result = leafParticles.PlaceParticle(displacement, self.Layer);
+				if (result.HasValue)
+				{
+					var feather = result.Value.MustGetAnimator<BirdyFeather>();
+					feather.SetAngle(rad);
+				}
+			}
+		}
+
 		public void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
 		{
 			if (bullet != null)
@@ -190,29 +231,7 @@
 					case BulletType.GeddyBullet:
 					case BulletType.HeroSpinAttack:
 					{
-						// Hits that arrive while the shaker is still shaking do nothing, which
-						// allows at most one leaf burst per shake.
-						if (!shaker.Shaking)
-						{
-							StirBush();
-
-							shaker.SetShakeAmount(3f, 0);
-
-							for (var i = 0; i < 8; i++)
-							{
-								// Eight leaves are tried, each at 225 degrees plus a random share
-								// of 90 and up to 32 units from the center. When PlaceParticle
-								// returns no value, that leaf is skipped.
-								var rad = Utility.ToRadians(225 + Utility.Randomize(90));
-								var displacement = self.CenterPos + Geometry.ToVector(Utility.Randomize(32f), rad);
-								var result = leafParticles.PlaceParticle(displacement, self.Layer);
-								if (result.HasValue)
-								{
-									var feather = result.Value.MustGetAnimator<BirdyFeather>();
-									feather.SetAngle(rad);
-								}
-							}
-						}
+						HitBush();
 						break;
 					}
 				}
